StringBuilderWithFormatProvider promises text in one fixed format, but only AppendFormat honours the provider. Append, AppendLine, Insert and Replace accept nothing but text, so a number or date has to be turned into a string first, and a plain ToString() there silently picks up the thread culture. Let callers append, insert or substitute a value directly, alone or ending a line, and have it written in the provider's format. Also wanted: joining a sequence with a separator, inserting formatted text at a position, and appending a formatted line. Strings and characters must still go in untouched, and existing calls must behave as they do now.

The class exists so that its owner picks a format once and never thinks about the thread culture again. Its own header admits how narrow that promise is: only the AppendFormat overloads use the provider, while Append, AppendLine, Insert and Replace pass text through. That is accurate, but it means the guarantee depends on which method a caller happens to reach for.

The cause is in the signatures. Append takes a string, AppendLine takes a string or nothing, Insert takes characters or a string, and the text form of Replace takes two strings. A caller holding a double cannot hand it over, so the natural step is to call ToString() on it, and that uses the current culture. The stored provider is never consulted, and nothing at the call site hints that it was skipped.

Take a builder made with a de-DE culture on a thread running en-US. Today Append(1.5) does not compile, and the obvious repair, Append(1.5.ToString()), yields "1.5", while AppendFormat("{0}", 1.5) on the same object yields "1,5". Two neighbouring calls on one builder disagree about the decimal separator. With an overload that accepts a value, Append(1.5) yields "1,5" as well.

I want object overloads on the existing names rather than a separate family of names. StringBuilder itself has Append(object) and Insert(int, object), so people already expect that spelling, and the version here simply brings the provider along. A typed overload for every numeric type would avoid boxing, but it is a lot of surface for little gain, and it still would not cover a date or a caller's own formattable type.

Overload resolution is the main compatibility question. A string argument still binds to the string overload because that is an exact match, and a null literal passed to Append or AppendLine also prefers string, since string converts to object and not the reverse. Insert with a char or a char array keeps its exact overloads. So calls that compile today keep their target, and only calls that did not compile gain a meaning.

I considered a generic overload constrained to IFormattable. It could skip boxing by calling ToString with the provider directly, but it would ignore a provider that supplies an ICustomFormatter, which composite formatting does respect. Going through string.Format with "{0}" gives the same answer AppendFormat gives for the same value, and that agreement matters more to me than a saved allocation.

Text needs care, because an object parameter can hold text too. A string typed as object should not be offered to a custom formatter when the same string typed as string is not. A char array is worse: "{0}" turns it into the type name "System.Char[]", and since Append has no char array overload, such an argument would land on the object one. I therefore want one private conversion, FormatValue, that returns strings, characters and character arrays as they are and sends everything else to the provider. I prefer that to a dedicated char array overload on Append, which would make a bare null argument ambiguous with string and break a call that compiles now.

Null falls through to the "{0}" path. With an ordinary culture that is empty text, so appending a null object adds nothing, and AppendLine with one adds just the line break. A provider with a custom formatter may choose to write something for null, exactly as it can under AppendFormat. I would rather keep that parity than invent a second rule, and the comment on the conversion should say so.

Replace benefits in the same way as Append. With text such as "Total: {total}" and a de-DE provider, replacing "{total}" by the double 2.5 gives "Total: 2,5", where today the caller has to format the number beforehand and can easily get "Total: 2.5". Both the whole-text form and the form limited by startIndex and count need it, otherwise the limited one would keep the old trap. The old value stays a string, because it is a search key and not something to be formatted.

Joining is the other place where formatting gets done by hand. The transmission stage builds its debug line with an invariant provider and appends each pair through "{0}={1}; ", which leaves a separator after the last pair. That call keeps working and produces the same text. For a plain sequence, though, AppendJoin can put the separator only between elements: with an invariant provider, "; " and the values 1.5 and 2.25 give "1.5; 2.25", and an empty sequence adds nothing. I write the loop here instead of leaning on StringBuilder's own AppendJoin, because that method is missing on older frameworks and does not take a provider in this form.

AppendFormat only ever writes at the end and never finishes a line, so two composite-format members round this off. InsertFormat formats with the provider and inserts the result at an index; AppendFormatLine does what AppendFormat does and then ends the line. One params overload each is enough: separate one-, two- and three-argument versions would only save a small array. A null sequence handed to AppendJoin is rejected through the same Guard.NotNull check the constructors use for the provider, while a null separator simply contributes nothing, as StringBuilder treats a null string.

Insert formats its value before it touches the inner builder, so a failing conversion leaves the text as it was. An index past the end still throws from StringBuilder. Joining is different: it appends as it enumerates, so a sequence that throws halfway leaves the earlier elements in place. That is normal for an appending loop, and buffering the whole sequence to avoid it does not seem worthwhile to me.

The comments have to move with the behaviour. The header's sentence that only AppendFormat uses the provider becomes false, and so does the remark on _formatProvider that it is applied to every AppendFormat call and nothing more. The warning that writing to Builder directly bypasses the provider is still true and should stay, because that remains a way to slip culture-dependent text in. If extension methods with these same names exist elsewhere, the instance members would now win over them, which still has to be checked.

Tests should run with a thread culture that differs from the provider, or they prove nothing. I would pin "1,5" from Append, AppendLine, Insert and both Replace forms with a de-DE provider under an en-US thread, and the join with zero, one and two elements. I would also pin that a string, a char and a char array typed as object arrive unchanged even when the provider has a custom formatter that decorates everything, and that a null literal still reaches the string overload of Append.

@@ -1,18 +1,22 @@
 /*
- * Wraps a StringBuilder together with a fixed IFormatProvider, so every AppendFormat call formats
- * with that provider instead of the current culture. Each constructor stores a required non-null
- * provider and builds the inner builder with the matching StringBuilder constructor. The other
- * members forward to the inner builder and, where they change the text, return this so calls can
- * be chained. Only the AppendFormat overloads use the provider; Append, AppendLine, Insert and
- * Replace pass text through unchanged, and writing to Builder directly also bypasses it.
+ * Wraps a StringBuilder together with a fixed IFormatProvider, so values written through this class
+ * are formatted with that provider instead of the current culture. Each constructor stores a
+ * required non-null provider and builds the inner builder with the matching StringBuilder
+ * constructor. The other members forward to the inner builder and, where they change the text,
+ * return this so calls can be chained. The provider is used by AppendFormat, AppendFormatLine,
+ * AppendJoin and InsertFormat, and by the Append, AppendLine, Insert and Replace overloads that
+ * take an object. Strings and characters given to Append, AppendLine, AppendJoin, Insert and
+ * Replace pass through unchanged, and writing to Builder directly bypasses the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torvitec.Core.Text {
   public class StringBuilderWithFormatProvider {
     /// <summary>
-    /// Set once by a constructor and applied to every AppendFormat call.
+    /// Set once by a constructor and applied to every value that is formatted here, whether it comes
+    /// with a format string or on its own.
     /// </summary>
     private readonly IFormatProvider _formatProvider;
 
@@ -79,6 +83,32 @@
     }
 
     /// <summary>
+    /// Appends value as the provider writes it; with a de-DE culture, Append(1.5) appends "1,5".
+    /// </summary>
+    public StringBuilderWithFormatProvider Append(object value) {
+      Builder.Append(FormatValue(value));
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the values with separator between them, each written as Append(object) writes it; an
+    /// empty sequence appends nothing. For example, "; " with 1.5 and 2.25 gives "1.5; 2.25" under
+    /// the invariant culture.
+    /// </summary>
+    public StringBuilderWithFormatProvider AppendJoin<T>(string separator, IEnumerable<T> values) {
+      Guard.NotNull(values, nameof(values));
+      bool isFirst = true;
+      foreach (T value in values) {
+        if (!isFirst) {
+          Builder.Append(separator);
+        }
+        Builder.Append(FormatValue(value));
+        isFirst = false;
+      }
+      return this;
+    }
+
+    /// <summary>
     /// With a de-DE culture as the provider, AppendFormat("{0}", 1.5) appends "1,5" whatever the
     /// thread culture is.
     /// </summary>
@@ -102,6 +132,15 @@
       return this;
     }
 
+    /// <summary>
+    /// Does what AppendFormat does and then ends the line.
+    /// </summary>
+    public StringBuilderWithFormatProvider AppendFormatLine(string format, params object[] args) {
+      Builder.AppendFormat(_formatProvider, format, args);
+      Builder.AppendLine();
+      return this;
+    }
+
     public StringBuilderWithFormatProvider AppendLine() {
       Builder.AppendLine();
       return this;
@@ -109,6 +148,14 @@
 
     public StringBuilderWithFormatProvider AppendLine(string value) {
       Builder.AppendLine(value);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends value as Append(object) does and then ends the line.
+    /// </summary>
+    public StringBuilderWithFormatProvider AppendLine(object value) {
+      Builder.AppendLine(FormatValue(value));
       return this;
     }
 
@@ -149,6 +196,15 @@
       return this;
     }
 
+    /// <summary>
+    /// Inserts value as the provider writes it; with a de-DE culture, Insert(0, 1.5) on "x" gives
+    /// "1,5x".
+    /// </summary>
+    public StringBuilderWithFormatProvider Insert(int index, object value) {
+      Builder.Insert(index, FormatValue(value));
+      return this;
+    }
+
     public StringBuilderWithFormatProvider Insert(int index, string value) {
       Builder.Insert(index, value);
       return this;
@@ -162,6 +218,14 @@
       return this;
     }
 
+    /// <summary>
+    /// Formats args with the provider, as AppendFormat does, and inserts the result at index.
+    /// </summary>
+    public StringBuilderWithFormatProvider InsertFormat(int index, string format, params object[] args) {
+      Builder.Insert(index, string.Format(_formatProvider, format, args));
+      return this;
+    }
+
     public StringBuilderWithFormatProvider Remove(int startIndex, int length) {
       Builder.Remove(startIndex, length);
       return this;
@@ -180,11 +244,28 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces oldValue with newValue as the provider writes it; with a de-DE culture,
+    /// Replace("{total}", 2.5) on "Total: {total}" gives "Total: 2,5".
+    /// </summary>
+    public StringBuilderWithFormatProvider Replace(string oldValue, object newValue) {
+      Builder.Replace(oldValue, FormatValue(newValue));
+      return this;
+    }
+
     public StringBuilderWithFormatProvider Replace(string oldValue, string newValue) {
       Builder.Replace(oldValue, newValue);
       return this;
     }
 
+    /// <summary>
+    /// Works like Replace(string, object), but only within the count characters from startIndex on.
+    /// </summary>
+    public StringBuilderWithFormatProvider Replace(string oldValue, object newValue, int startIndex, int count) {
+      Builder.Replace(oldValue, FormatValue(newValue), startIndex, count);
+      return this;
+    }
+
     public StringBuilderWithFormatProvider Replace(string oldValue, string newValue, int startIndex, int count) {
       Builder.Replace(oldValue, newValue, startIndex, count);
       return this;
@@ -197,5 +278,23 @@
     public string ToString(int startIndex, int length) {
       return Builder.ToString(startIndex, length);
     }
+
+    /// <summary>
+    /// Returns text as it is, even when it arrives typed as object. Anything else becomes what "{0}"
+    /// gives in AppendFormat, so null is empty text unless the provider has a custom formatter that
+    /// writes it differently.
+    /// </summary>
+    private string FormatValue(object value) {
+      switch (value) {
+        case string text:
+          return text;
+        case char character:
+          return character.ToString();
+        case char[] characters:
+          return new string(characters);
+        default:
+          return string.Format(_formatProvider, "{0}", value);
+      }
+    }
   }
 }
